Timing bundles can be loaded for one paper within a partition, but they can only be exported or deleted for the whole partition. Anyone who wants to take out or re-save the timing rules of a single paper has to touch the rules of every other paper in the same partition. We want to be able to export and delete the timing bundles of one paper in one partition, selecting exactly the rows that loading that paper returns, including rows that have no partition value. Existing partition-wide operations and loading must behave as they do now.

The rows of CBT_QB_TIMG_BUNDS belong to a paper through PAPER_SID and to a partition through DIV_VAL. Loading respects both: LoadTimingBundlesByPaperSID filters on the paper and on the partition. The deletion works at a coarser grain. Its statement is delete from CBT_QB_TIMG_BUNDS where DIV_VAL=@DIV_VAL, and its own comment says that it removes the whole partition at once. The header describes export in the same partition terms. So a caller can read one paper's rules but cannot export or clear just those.

That matters most for deletion, because it is the destructive half. Suppose partition D1 holds three bundles for paper P1 and two for paper P2. To replace the rules of P1 today, a caller has to delete D1, which affects five rows, and then put the two rows of P2 back by hand. If that second step goes wrong, P2 loses timing rules that nobody meant to touch.

I want two operations beside the existing ones: an export and a delete that each take a paper and a partition value. With P1 and D1, the delete runs with the condition PAPER_SID=@PAPER_SID and DIV_VAL=@DIV_VAL, so it affects three rows and leaves the two of P2 alone. The export opens a reader over the same three rows.

The main thing to get right is that all three paper-level operations agree on what one paper in one partition means. Loading already makes a decision here: a null divVal turns into DIV_VAL is null, and @DIV_VAL is bound only when the SQL mentions it. If the new delete simply compared DIV_VAL with a null parameter, it would match nothing, and rows that loading returns could not be removed. So the new operations have to follow the load rule, not the plain equality of the partition-wide delete.

I could copy that conditional into both new methods, but then the same rule would stand in three places, each split between SQL text and parameter binding. Those two halves have to match, and three copies are three chances to let them drift. I prefer to move the rule out of the load method into two small private helpers, GetPaperCondition for the text and AddPaperParameters for the values, and have load, export and delete all use them.

Loading must not change through this. For P1 and D1 its text today is select * from CBT_QB_TIMG_BUNDS where PAPER_SID=@PAPER_SID and DIV_VAL=@DIV_VAL, with both parameters bound. For P1 and null it ends in DIV_VAL is null, with only the paper bound. Composed through the helper, both strings come out character for character the same, and the parameters are bound in the same order. The missing order by also stays, since adding one would be a separate decision about results.

Another route would be to give the existing partition-wide methods an optional paper argument. I decide against it for two reasons. An optional parameter does not satisfy an interface member with the shorter signature, so the class would probably stop implementing ICBTQBTimingBundleDAO. And a delete whose reach depends on whether an argument was left out is easy to misuse: forgetting the paper would silently clear the partition. Separate names make the scope plain at the call, and I want the comment in the partition-wide delete to point at the narrower one.

Filtering in memory is no better. A caller could load a paper and write its own export from the list, but an export here means an open IDataReader, and a list of entities is a different thing. For deletion there is nothing comparable at all. Letting SQLite do the selection keeps both operations to a single statement each.

The edge cases are few. A null paperSID compares with equality and therefore matches no rows, so the new delete returns 0 for it instead of widening its reach; I keep that, as loading builds the same comparison. An empty string for divVal is not null, so it selects rows whose DIV_VAL is the empty string and not the ones without a value, again as loading does. A paper that is not in the partition gives an empty reader or a count of 0.

The export returns its reader open, and the caller has to dispose it. Loading can wrap its reader in a using block because it builds a list first; doing that in the export would hand back a closed reader. I say so in a comment at the method. The delete passes null as the last argument of ExecuteNonQueryBySql, so replacing a paper by deleting and then inserting remains two separate steps. I do not promise anything atomic here.

On compatibility, the factory constructs this class from a connection string alone, and that constructor stays as it is. The new methods are additions to the class. The interface still has to be checked: code that holds only ICBTQBTimingBundleDAO will probably need the two members declared there before it can reach them, and any other implementation would then need them too. Having the SQLite side ready first is harmless. The header comment also needs to mention the paper-level export and delete, as it currently describes only loading at that grain.

A test should put P1 and P2 into D1 and add another P1 row with a null DIV_VAL. Deleting P1 in D1 should return the number of P1 rows there, leave P2 loadable, and leave the null row in place. Deleting P1 with null should then remove only that last row. The export deserves the same two calls, checked against what loading returns for the same arguments, because that agreement is the point of the shared condition. Loading itself should be pinned for both a given and a null partition value.

@@ -3,7 +3,8 @@
  * START_PAGE_SEQ to END_PAGE_SEQ range and MIN_DURATION and MAX_DURATION values. Import, export
  * and delete follow the same DIV_VAL partition pattern as the other SQLite DAOs here, and inserts
  * run one parameterized statement per entity. LoadTimingBundlesByPaperSID returns the rows of one
- * paper in one partition as a list.
+ * paper in one partition as a list, and the export and delete methods ending in ByPaperSID work on
+ * exactly the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
         {
         }
 
+        /// <summary>
+        /// Condition that selects the rows of one paper in one partition
+        /// </summary>
+        /// <param name="divVal">DIV_VAL, or null for the rows that have none</param>
+        private static string GetPaperCondition(string divVal)
+        {
+            // A null divVal becomes DIV_VAL is null with no @DIV_VAL parameter, since = never
+            // matches null.
+            return "PAPER_SID=@PAPER_SID and " + (divVal == null ? "DIV_VAL is null" : "DIV_VAL=@DIV_VAL");
+        }
+
+        /// <summary>
+        /// Binds the parameters that GetPaperCondition mentions for the same divVal
+        /// </summary>
+        private void AddPaperParameters(DbCommand command, string paperSID, string divVal)
+        {
+            this.Database.AddInParameter(command, "PAPER_SID", System.Data.DbType.String, paperSID);
+            // Binds @DIV_VAL only in the branch whose SQL mentions it.
+            if (divVal != null)
+            {
+                this.Database.AddInParameter(command, "DIV_VAL", System.Data.DbType.String, divVal);
+            }
+        }
+
         public int ImportTimingBundleRecords(System.Data.IDataReader dataReader)
         {
             // The column list comes from TABLE_CBT_QB_TIMING_BUNDLES, while the rows go to the
@@ -44,6 +69,21 @@
         }
 
         /// <summary>
+        /// Export the rows of one paper in one partition
+        /// </summary>
+        /// <param name="paperSID">PAPER_SID</param>
+        /// <param name="divVal">DIV_VAL, or null for the rows that have none</param>
+        public System.Data.IDataReader ExportTimingBundleRecordsByPaperSID(string paperSID, string divVal)
+        {
+            String sql = "select * from CBT_QB_TIMG_BUNDS where " + GetPaperCondition(divVal);
+            // The open reader is returned here too, and the caller must dispose it.
+            return this.ExecuteReaderBySql(sql, delegate(DbCommand command)
+            {
+                this.AddPaperParameters(command, paperSID, divVal);
+            });
+        }
+
+        /// <summary>
         /// Delete
         /// </summary>
         /// <param name="divVal">DIV_VAL</param>
@@ -51,9 +91,25 @@
         {
             string sql = @"delete from CBT_QB_TIMG_BUNDS where DIV_VAL=@DIV_VAL";
             // Removes the whole partition at once, and the result is the affected row count.
+            // DeleteTimingBundleRecordsByPaperSID removes a single paper instead.
             return this.ExecuteNonQueryBySql(sql, delegate(DbCommand command)
             {
                 this.Database.AddInParameter(command, "DIV_VAL", System.Data.DbType.String, divVal);
+            }, null);
+        }
+
+        /// <summary>
+        /// Delete the rows of one paper in one partition
+        /// </summary>
+        /// <param name="paperSID">PAPER_SID</param>
+        /// <param name="divVal">DIV_VAL, or null for the rows that have none</param>
+        public int DeleteTimingBundleRecordsByPaperSID(string paperSID, string divVal)
+        {
+            string sql = "delete from CBT_QB_TIMG_BUNDS where " + GetPaperCondition(divVal);
+            // Other papers of the partition stay, and the result is the affected row count.
+            return this.ExecuteNonQueryBySql(sql, delegate(DbCommand command)
+            {
+                this.AddPaperParameters(command, paperSID, divVal);
             }, null);
         }
 
@@ -94,18 +150,12 @@
         /// <param name="divVal">资源片段登记</param>
         public List<CBT_QB_TIMING_BUNDLE> LoadTimingBundlesByPaperSID(string paperSID, string divVal)
         {
-            // A null divVal becomes DIV_VAL is null with no @DIV_VAL parameter, since = never
-            // matches null. There is no order by, so the list comes back in whatever order SQLite
-            // yields the rows.
-            String sql = "select * from CBT_QB_TIMG_BUNDS where PAPER_SID=@PAPER_SID and " + (divVal == null ? "DIV_VAL is null" : "DIV_VAL=@DIV_VAL");
+            // There is no order by, so the list comes back in whatever order SQLite yields the
+            // rows.
+            String sql = "select * from CBT_QB_TIMG_BUNDS where " + GetPaperCondition(divVal);
             using (IDataReader reader = this.ExecuteReaderBySql(sql, delegate(DbCommand command)
             {
-                this.Database.AddInParameter(command, "PAPER_SID", System.Data.DbType.String, paperSID);
-                // Binds @DIV_VAL only in the branch whose SQL mentions it.
-                if (divVal != null)
-                {
-                    this.Database.AddInParameter(command, "DIV_VAL", System.Data.DbType.String, divVal);
-                }
+                this.AddPaperParameters(command, paperSID, divVal);
             }))
             {
                 // Reads every row into a list, which is empty when nothing matches. The using
